Once a secondary resource family is marked for deletion, nothing can take the mark back. If validation then refuses because a resource still uses the family, the instance stays stuck: even a simple rename cannot be validated, and once the family is empty the next save deletes it. Callers need to see that a deletion is pending and to withdraw it, for one family or for all those registered in a planning, with a fresh validation required before saving. They should also be able to ask for the family list without families awaiting deletion. The default list stays as it is, and a completed deletion no longer counts as pending.

Deletion of a family happens in two steps. Supprimer only sets _blnSupprimer to true and returns true; the comment on the field says that from then on Valider also wants the family to be free of secondary resources, and that Enregistrer deletes the row instead of saving it. That deferral is sensible, but it has no way back. The field is private, the only method that raises it is Supprimer, and no public member tells a caller that it is raised or lets one lower it.

The consequence shows in Valider. It puts _blnValide to false, and if _blnSupprimer is true it runs f_Controle_Existe_Aucune_Donnee and returns false when that check fails. The mark survives the refusal. So a user who asks for a deletion, is told that the family is still in use, and decides to keep it, is left with an instance that can no longer be validated for anything else. It also sits in the planning's collection, so the same marked object is probably handed out again the next time the family is requested.

Take family 3, labelled 'Outils', with one resource attached. Supprimer returns true and Valider returns false. The user changes the label to 'Outillage' and validates again: Valider returns false once more, for the same reason as before, and never reaches Controle_Unicite. If the resource is later moved elsewhere, Valider gets past the emptiness check, and the following save deletes family 3 although the user only wanted to rename it. That last outcome worries me most, because it happens without any new request to delete.

With the withdrawal in place, the same sequence ends differently. After the refusal, Annuler_Suppression finds the mark raised, lowers it and returns true. The next Valider skips the emptiness check and goes straight to the uniqueness of 'Outillage', so the rename goes through provided no other family carries that label. If Annuler_Suppression is called a second time it returns false, which tells the caller that there was nothing to withdraw.

I consider clearing the mark automatically when Valider refuses. It would be shorter, but it changes what a retry means: today a caller can mark the family, be refused, free the resources, validate again and save, and the deletion happens. Dropping the mark silently would turn that second save into an ordinary one. An explicit withdrawal leaves that sequence alone and leaves the choice to the caller, so Valider keeps its logic and only gains a comment saying that the deletion stays pending.

The withdrawal also puts _blnValide back to false. If Valider has already succeeded for a deletion and the user then changes their mind, I do not want that approval to serve for an ordinary save. Asking for a new Valider costs one call and keeps each save tied to a validation made for that save. The opposite order, where Supprimer comes after a successful Valider, is not touched here; tightening it could refuse callers who rely on it, and it is a separate question.

I leave the field values alone. Withdrawing a deletion is not the same as cancelling an edit, so a label typed before or after Supprimer remains pending and the instance stays marked as modified. That matters for the uniqueness check, which should still see the change. The comment on the method says so, because someone could reasonably expect the word Annuler to restore the old values as well.

A screen that closes on a cancel probably has several families marked at once, so a single withdrawal is not quite enough. Annuler_Toutes_Suppressions walks the planning's collection, calls the same method on each instance and returns how many deletions it withdrew. It only changes flags, so it does not disturb the collection while iterating. A null or closed planning gives 0. A new family that has not been saved is not expected to be in that collection yet, so its holder has to withdraw it directly.

For the list, the default must remain complete, because a caller may want to show marked families greyed out and let the user restore them. An optional last argument, false by default, keeps existing calls compiling with the same result. With families 1, 2 and 3 in Ordre 1, 2 and 3 and family 2 marked, get_Liste_Famille returns 1, 2, 3 today and still does by default; with the argument set to true it returns 1, 3.

The place of that filter matters. The method falls back on Factory with id 0 when it has gathered nothing. If I left marked families out while gathering, a planning where every family is marked would look empty and enter the fallback, which could bring back family 0 with its own mark. Filtering after the fallback, just before the sort, avoids that: the list is then simply empty, which is the true answer.

There is one more thing to settle, which is the state after a successful deletion. f_SupprimerEnregistrement removes the instance from the collection, deletes the row and sets _rowDetail to null, but leaves _blnSupprimer raised. With the new property, that would report a pending deletion for a row that is already gone, and a withdrawal would claim success. I clear the mark after Delete, so if Delete throws the request still reads as pending.

A test should pin down the refused deletion followed by a withdrawal and a rename, the refusal of Enregistrer when no new Valider follows the withdrawal, and the retry without withdrawal that still deletes. It should also cover the list in both modes, including the case where every family is marked, and the count returned for a planning with two marks. As for existing callers, the planning class builds its default family with Ajouter, sets Identifiant to 0, then validates and saves; it never asks for a deletion there, so nothing changes for it.

@@ -5,7 +5,9 @@
  * registers it; Ajouter prepares a new row instead. Property setters write into the row while an
  * edit is open and mark the instance modified only on a real change. Valider must run before
  * Enregistrer, which commits the edit and then does one of three things: adds a new row, copies a
- * changed label onto linked secondary resources, or deletes the row after Supprimer.
+ * changed label onto linked secondary resources, or deletes the row after Supprimer. A deletion
+ * that is still pending can be withdrawn with Annuler_Suppression; the instance must then be
+ * validated again and is saved like any other.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,17 @@
     public class claAppGestionFamilleRessourceSecondaire : claAppGestionRoot
     {
         /// <summary>
-        /// Set only by Supprimer. Once true, Valider also requires that no secondary resource uses
-        /// the family, and Enregistrer deletes the row instead of saving it.
+        /// Set only by Supprimer, and cleared by Annuler_Suppression or once the row is deleted.
+        /// While true, Valider also requires that no secondary resource uses the family, and
+        /// Enregistrer deletes the row instead of saving it.
         /// </summary>
         private bool _blnSupprimer;
+
+        /// <summary>
+        /// True from Supprimer until the deletion is either carried out by Enregistrer or withdrawn
+        /// by Annuler_Suppression. A deletion refused by Valider is still pending.
+        /// </summary>
+        public bool Suppression_Demandee { get { return _blnSupprimer; } }
 
         /// <summary>
         /// Typed view of _rowDetail. It is null until Charger or Ajouter succeeds and null again
@@ -216,6 +225,8 @@
         public override bool Valider(ref int p_intCodeRetour)
         {
             _blnValide = false;
+            // A refusal leaves the deletion pending, so every later call repeats this check until
+            // the family is empty or Annuler_Suppression is called.
             if (_blnSupprimer)
                 if (!f_Controle_Existe_Aucune_Donnee())
                     return false;
@@ -252,12 +263,50 @@
 
         /// <summary>
         /// Deletion is deferred: Valider must then find the family empty, and Enregistrer performs
-        /// the removal.
+        /// the removal. Until then Annuler_Suppression can withdraw the request.
         /// </summary>
         public override bool Supprimer()
         {
             _blnSupprimer = true;
             return true;
+        }
+
+        /// <summary>
+        /// Withdraws a deletion asked for with Supprimer and not yet carried out. Only the request
+        /// is dropped: values changed in the pending edit are kept, and the instance stays modified
+        /// if it was.
+        /// </summary>
+        /// <returns>Renvoi vrai si une suppression était en attente</returns>
+        public bool Annuler_Suppression()
+        {
+            if (!_blnSupprimer)
+                return false;
+            _blnSupprimer = false;
+            // A validation obtained for the deletion must not authorise an ordinary save.
+            _blnValide = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws every pending deletion among the families registered in the planning. A new
+        /// family that is not saved yet is not registered, so it is not reached from here.
+        /// </summary>
+        /// <param name="p_oPlanning">L'objet Planning</param>
+        /// <returns>Renvoi le nombre de suppressions annulées, 0 si le planning est nul ou fermé</returns>
+        public static int Annuler_Toutes_Suppressions(AppLayer.ClaAppPlanning p_oPlanning)
+        {
+            int w_intNombre = 0;
+
+            if (p_oPlanning != null && p_oPlanning.Est_Ouvert == true)
+            {
+                foreach (claAppGestionFamilleRessourceSecondaire w_claFamille in p_oPlanning.Collection_Familles_Ressources_Secondaires.Values)
+                {
+                    if (w_claFamille.Annuler_Suppression())
+                        w_intNombre++;
+                }
+            }
+
+            return w_intNombre;
         }
 
         /// <summary>
@@ -349,9 +398,13 @@
         /// <summary>
         /// Returns an empty list when the planning is null or not open. With an empty collection it
         /// tries Factory for id 0 without saving, which adds an item only if a row with that id
-        /// exists. The result is sorted by ascending Ordre.
-        /// </summary>
-        public static List<claAppGestionFamilleRessourceSecondaire> get_Liste_Famille(claBag p_oBag, ref AppLayer.ClaAppPlanning p_oPlanning)
+        /// exists. The result is sorted by ascending Ordre. Families whose deletion is pending are
+        /// part of it unless the caller asks to leave them out.
+        /// </summary>
+        /// <param name="p_oBag">L'objet Bag</param>
+        /// <param name="p_oPlanning">L'objet Planning</param>
+        /// <param name="p_blnSansSuppression">Si vrai, les familles en attente de suppression sont exclues de la liste.</param>
+        public static List<claAppGestionFamilleRessourceSecondaire> get_Liste_Famille(claBag p_oBag, ref AppLayer.ClaAppPlanning p_oPlanning, bool p_blnSansSuppression = false)
         {
             List<claAppGestionFamilleRessourceSecondaire> w_Liste = new List<claAppGestionFamilleRessourceSecondaire>();
 
@@ -368,6 +421,10 @@
                     if (claAppGestionFamilleRessourceSecondaire.Factory(p_oPlanning, 0, out w_claFamille, false))
                         w_Liste.Add(w_claFamille);
                 }
+                // Filtered only after the fallback on id 0: leaving marked families out earlier
+                // could empty the list and bring back a family that is itself to be deleted.
+                if (p_blnSansSuppression)
+                    w_Liste.RemoveAll(x => x.Suppression_Demandee);
                 w_Liste.Sort((x, y) => x.Ordre.CompareTo(y.Ordre));
             }
 
@@ -413,6 +470,9 @@
             _oPlanning.Collection_Familles_Ressources_Secondaires.Remove(Identifiant);
             _rowDetail.Delete();
             _rowDetail = null;
+            // The deletion is done, so it no longer counts as pending. If Delete throws, the mark
+            // is kept.
+            _blnSupprimer = false;
             return true;
         }
     }
